The two Exchange Online queries (all groups, and all mailboxes by the module path) have three weaknesses. Each runs its query twice and keeps only the second result. They ignore non-terminating errors, so partial results look complete, while the remote mailbox path already fails with an "Error calling script." message. They disconnect only on full success, so a failed query or file write leaves the session open. They should run the query once and report errors in the same text as the remote path. They should always disconnect once connected, and a failing disconnect must not wipe results that are already written.

Both Exchange Online methods follow the same pattern after `Connect-ExchangeOnline` succeeds. They add the query command, `Get-UnifiedGroup` or `Get-Mailbox` with `ResultSize` set to unlimited, and then call `shell.Invoke()` twice in a row. The first call's output is thrown away and only the second is assigned to `PSOutput`. Both calls hit the service, and with unlimited result size over every group or mailbox in a tenant that is the slowest call in the program. No exception handling surrounds either call.

After the query, each method opens the request file with `FileMode.Truncate` and writes the marker-and-property blocks inside a try whose catch closes the writer and rethrows the message. Only after the writer is closed on the success path do they clear the commands and invoke `Disconnect-ExchangeOnline`. So a terminating error from the query, a failure opening the file, an exception while enumerating properties, or a failure in the final `sw.Close()` all leave the method without disconnecting. The `using` around the runspace tears down the local runspace, but the service session is never told the client is done.

The opposite failure also exists. If `Disconnect-ExchangeOnline` itself throws at the very end, the exception travels up to Main. Main truncates the same request file and writes the message, so a complete result set is replaced by a cleanup error.

The remote method, `GetAllUsers`, handles non-terminating errors differently. It checks `pipeline.Error` after the invoke and, if anything is there, throws "Error calling script." followed by each record and a newline, before the file is touched. The two EXO methods never look at `shell.Streams.Error` after the query. A non-terminating error from `Get-Mailbox` or `Get-UnifiedGroup` is silently dropped, and whatever objects did come back are written as if they were the whole answer. A reader of the file cannot tell the two situations apart, and on the mailbox request the result depends on which of the two paths ran.

I want three things from the EXO paths. The query should run once. Non-terminating errors should fail the call with the same message text as the remote path. Once connected, every exit should disconnect, and the disconnect should not be able to turn a success into a failure.

The obvious way to guarantee the disconnect is one try/finally around everything after the connect. In this code that means re-indenting the whole query-and-write section of both methods, and it still would not fix the ordering problem with a failing disconnect. I prefer a small private helper that clears the commands, invokes `Disconnect-ExchangeOnline`, swallows any exception and clears the commands again. I call it at each exit point. That matches how the file already treats optional steps: trust the repository, install and import the module, each in a try with an empty catch. It also means the disconnect can never mask the error that led there.

There are four exits to cover in each method. A terminating failure of the query gets a catch that disconnects and rethrows with `throw;`, so the exception that reaches Main or the fallback is the same object, with the same message, as today. Error records get a check that disconnects and throws the "Error calling script." message. Opening the file gets a catch that disconnects and rethrows. The write loop's existing catch gets a disconnect call. On the success path the disconnect moves in front of `sw.Close()`. The data is already handed to the writer at that point, so disconnecting first costs nothing, and a flush failure in `Close` no longer skips the disconnect. In the catch I also put the disconnect before `sw.Close()`, for the same reason. The rethrow of `ex.Message` stays exactly as it is.

The message format should come from one place so the two paths cannot drift. I move the StringBuilder loop out of `GetAllUsers` into a second helper that takes any enumerable of error objects. `pipeline.Error.ReadToEnd()` returns a collection of objects and `shell.Streams.Error` is a collection of `ErrorRecord`, so a plain non-generic `System.Collections.IEnumerable` parameter accepts both without casts. The helper keeps the exact shape: "Error calling script." with no separator, then each record's `ToString()` followed by "\n". The remote path's message is therefore unchanged character for character.

One edge case is specific to reusing a single `PowerShell` object. `shell` has already run `set-psRepository`, possibly `Install-Module`, `Import-Module` and `Connect-ExchangeOnline`. `Commands.Clear()` resets only the pipeline, not the streams, so error records from those setup steps are probably still in `shell.Streams.Error`. If I checked the count without clearing it first, a harmless warning-level failure from the repository step would fail the whole query. So I clear the error stream immediately before the single invoke. The error message also has to be built before disconnecting, because the disconnect helper invokes on the same shell and could append its own records.

A worked example for the group request: the query returns two groups and also writes one non-terminating error record whose text is "X". Today both invocations run. The file is truncated and receives the marker line, the first group's PrimarySmtpAddress, the marker line and the second group's address, then the session is disconnected. The error is never seen. Under the new code the query runs once and the check finds one record. The method disconnects and throws "Error calling script.X\n" without opening the file for writing. Main then truncates the file and writes that text, which is the same shape `GetAllUsers` produces for the same situation.

A second example is a clean mailbox query that returns three mailboxes, where the final `Disconnect-ExchangeOnline` throws. Today the three blocks are written and closed, then the disconnect exception reaches Main, and Main overwrites the file with the disconnect message. Under the new code the disconnect runs first and its failure is swallowed. The writer then closes and the three blocks stay in the file.

Callers see these differences. An EXO request that produces non-terminating errors now yields an error text instead of partial results. A failing disconnect after a successful query no longer replaces the results. The session is closed on every failure after connecting. Terminating errors keep their messages, and the remote path's messages and output format are untouched. The `<<NEW_MAILBOX>>` block layout written by all three methods stays the same, since the write loops themselves are not touched. The header comment needs a sentence about the single query, the error reporting and the disconnect guarantee so it stays accurate.

The existing tests start the executable under mono next to a request file. A live tenant is probably not available there, so what a test can pin down is limited. Tests can check that a request with an unknown action leaves the file as it was, and that the remote path with an unreachable server name still ends with an error text in the file rather than results. A test with a reachable endpoint that returns error records should assert that the file begins with "Error calling script." and that no `<<NEW_MAILBOX>>` line appears. Ideally another test should check that a successful run keeps its blocks even when the disconnect fails, though that probably needs a stubbed module to arrange.

@@ -7,7 +7,8 @@
  * ExchangeOnlineManagement module are present, import the module, connect, query and disconnect.
  * GetAllUsers instead opens a remote runspace with basic credentials. Each query method writes
  * blocks that start with a "<<NEW_MAILBOX>>" line, and exceptions that escape RunScript are caught
- * in Main.
+ * in Main. The EXO methods run their query once, fail on non-terminating errors with the same
+ * "Error calling script." message as GetAllUsers, and disconnect on every path once connected.
  */
 using System;
 using System.IO;
@@ -372,13 +373,43 @@
                     // The value unlimited removes the cmdlet's default result cap, so every group
                     // is returned.
                     shell.AddParameter("ResultSize", "unlimited");
-                    shell.Invoke();
-                    Collection<PSObject> PSOutput = shell.Invoke();
+                    // The error stream still holds records from the setup steps above, so it is
+                    // emptied first; afterwards it only reflects the query itself.
+                    shell.Streams.Error.Clear();
+                    Collection<PSObject> PSOutput;
+                    try
+                    {
+                        // The query runs once; a terminating failure disconnects the session and
+                        // then propagates unchanged.
+                        PSOutput = shell.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        DisconnectExchangeOnline(shell);
+                        throw;
+                    }
+                    // Non-terminating errors fail the call before the request file is touched,
+                    // with the same message layout as GetAllUsers.
+                    if (shell.Streams.Error.Count > 0)
+                    {
+                        string strMessage = BuildScriptErrorMessage(shell.Streams.Error);
+                        DisconnectExchangeOnline(shell);
+                        throw new System.Exception(strMessage);
+                    }
 
                     string exeLocation = Path.GetDirectoryName(Application.ExecutablePath);
                     exeLocation = exeLocation + "\\SysazoCreateMB.txt";
                     // Truncate empties the request file, so the results replace the request text.
-                    FileStream MyFileStream = new FileStream(exeLocation, FileMode.Truncate, FileAccess.Write);
+                    FileStream MyFileStream;
+                    try
+                    {
+                        MyFileStream = new FileStream(exeLocation, FileMode.Truncate, FileAccess.Write);
+                    }
+                    catch (Exception ex)
+                    {
+                        DisconnectExchangeOnline(shell);
+                        throw;
+                    }
                     StreamWriter sw = new StreamWriter(MyFileStream);
 
                     try
@@ -410,18 +441,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Closing before the rethrow flushes what was already written, so the file
-                        // keeps the blocks completed so far.
+                        // The session is closed first so a failing Close cannot skip it; closing
+                        // the writer then flushes what was already written, so the file keeps the
+                        // blocks completed so far.
+                        DisconnectExchangeOnline(shell);
                         sw.Close();
                         throw new System.Exception(ex.Message);
                     }
 
+                    //Code for Disconnecting Exchange Online
+                    // Disconnecting before the writer is closed means a flush failure still leaves
+                    // no session behind, and a failing disconnect no longer replaces the results.
+                    DisconnectExchangeOnline(shell);
                     sw.Close();
-                    shell.Commands.Clear();
-
-                    //Code for Disconnecting Exchange Online
-                    shell.AddCommand("Disconnect-ExchangeOnline");
-                    shell.Invoke();
                 }
                 rs.Close();
             }
@@ -554,14 +586,42 @@
                     // The value unlimited returns every mailbox rather than the default capped
                     // number.
                     shell.AddParameter("ResultSize", "unlimited");
-                    shell.Invoke();
-                    Collection<PSObject> PSOutput = shell.Invoke();
+                    // Records left over from the setup steps must not count against the query.
+                    shell.Streams.Error.Clear();
+                    Collection<PSObject> PSOutput;
+                    try
+                    {
+                        // Single invocation; a terminating failure disconnects and propagates
+                        // unchanged.
+                        PSOutput = shell.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        DisconnectExchangeOnline(shell);
+                        throw;
+                    }
+                    // Non-terminating errors fail the call exactly as they do in GetAllUsers.
+                    if (shell.Streams.Error.Count > 0)
+                    {
+                        string strMessage = BuildScriptErrorMessage(shell.Streams.Error);
+                        DisconnectExchangeOnline(shell);
+                        throw new System.Exception(strMessage);
+                    }
 
                     string exeLocation = Path.GetDirectoryName(Application.ExecutablePath);
                     exeLocation = exeLocation + "\\SysazoCreateMB.txt";
                     // The file was just read by RunScript, so it exists, and Truncate replaces the
                     // request with the results.
-                    FileStream MyFileStream = new FileStream(exeLocation, FileMode.Truncate, FileAccess.Write);
+                    FileStream MyFileStream;
+                    try
+                    {
+                        MyFileStream = new FileStream(exeLocation, FileMode.Truncate, FileAccess.Write);
+                    }
+                    catch (Exception ex)
+                    {
+                        DisconnectExchangeOnline(shell);
+                        throw;
+                    }
                     StreamWriter sw = new StreamWriter(MyFileStream);
 
                     try
@@ -597,16 +657,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Flushes the partial output before rethrowing only the message.
+                        // Disconnects, then flushes the partial output before rethrowing only the
+                        // message.
+                        DisconnectExchangeOnline(shell);
                         sw.Close();
                         throw new System.Exception(ex.Message);
                     }
+
+                    //Code for Disconnecting Exchange Online
+                    // Done before closing the writer so neither step can skip or undo the other.
+                    DisconnectExchangeOnline(shell);
                     sw.Close();
-                    shell.Commands.Clear();
-
-                    //Code for Disconnecting Exchange Online
-                    shell.AddCommand("Disconnect-ExchangeOnline");
-                    shell.Invoke();
                 }
                 rs.Close();
             }
@@ -623,6 +684,37 @@
         }
 
         /// <summary>
+        /// Ends the Exchange Online session held by the given shell. Failures are swallowed so that
+        /// cleanup never hides the error that led here or replaces results already written.
+        /// </summary>
+        private static void DisconnectExchangeOnline(PowerShell shell)
+        {
+            try
+            {
+                shell.Commands.Clear();
+                shell.AddCommand("Disconnect-ExchangeOnline");
+                shell.Invoke();
+            }
+            catch (Exception ex) { }
+            shell.Commands.Clear();
+        }
+
+        /// <summary>
+        /// Builds the message used when a query reports non-terminating errors: "Error calling
+        /// script." followed directly by each error, each one ending with a newline.
+        /// </summary>
+        private static string BuildScriptErrorMessage(System.Collections.IEnumerable errors)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendFormat("Error calling script.");
+            foreach (object obj in errors)
+            {
+                stringBuilder.AppendFormat("{0}\n", obj.ToString());
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Queries all mailboxes through a remote PowerShell endpoint with basic authentication and
         /// writes them in the same marker-and-property format as GetAllUsersEXO.
         /// </summary>
@@ -679,13 +771,7 @@
                     // its own line.
                     if (pipeline.Error != null && pipeline.Error.Count > 0)
                     {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.AppendFormat("Error calling script.");
-                        foreach (object obj in pipeline.Error.ReadToEnd())
-                        {
-                            stringBuilder.AppendFormat("{0}\n", obj.ToString());
-                        }
-                        throw new System.Exception(stringBuilder.ToString());
+                        throw new System.Exception(BuildScriptErrorMessage(pipeline.Error.ReadToEnd()));
                     }
                     else
                     {
